In the weekly schedule branch, the conversion of a date's weekday to a position in the Monday-to-Sunday hours is written out twice, once for the month's first day and once for each holiday. Keep that rule in one place so the two cannot drift apart; results must stay the same.

The weekly branch looks up hours by an index where Monday is 0 and Sunday is 6, while DayOfWeek starts with Sunday at 0. Both the starting position for the month and the position of each holiday bridge that gap with the same steps: cast, decrement, and turn a negative result into 6. The explanation sits only beside the first copy. If one copy were altered alone, holidays would be checked against the hours of a different weekday than the one the month walk starts from, and nothing would fail visibly.

I want a small private static method that takes a date and returns the index, with the explanation attached to it. It can be a single expression: add 6 to the DayOfWeek number and take the remainder by 7. The sum is never negative, so the sign behaviour of % does not matter and no wrap test is needed. I considered leaving the decrement-and-test form inside the method, but the single expression says the same with less to read. The method returns short, because i is an Int16 and can then be assigned without a cast at either place.

For a Sunday, the present lines go from 0 to -1 and then to 6; the new expression gives (0 + 6) % 7 = 6. For a Wednesday, the present lines go from 3 to 2; the new one gives 9 % 7 = 2. Monday yields 0 both ways, and the other weekdays likewise land one below their DayOfWeek number.

Only the calculation of i changes. The holiday test on hod[i] and the additions to Svhod still use the same variable with the same value, so callers should notice nothing. A test should pin a month that starts on a Sunday and one that starts on a Monday, since those are the ends of the range, and include a holiday on a Sunday with scheduled hours, to cover the wrapped index in the holiday count too.

@@ -35,6 +35,15 @@
          aret.Fond = aret.Cdny * aZakUvazek;
          aret.PracdnySvatky.Prhod = aret.PracdnySvatky.Prac * aHodUvazek;
          aret.PracdnySvatky.Svhod = aret.PracdnySvatky.Svat * aHodUvazek;
+      }
+
+      /// <summary>
+      /// Returns the position of the date's weekday in the po to ne column order, Monday 0 to
+      /// Sunday 6. DayOfWeek itself counts Sunday as 0 through Saturday as 6, so a Sunday gives
+      /// (0 + 6) % 7 = 6.
+      /// </summary>
+      private static short _indexDne(DateTime aDatum) {
+         return (short)(((int)aDatum.DayOfWeek + 6) % 7);
       }
 
       public static StrCasovyMesicniFond Get(
@@ -380,15 +389,7 @@
                            dec = dec + hod[i];
                         }
 
-                        // DayOfWeek counts Sunday as 0 through Saturday as 6. Subtracting one and
-                        // wrapping -1 to 6 maps Monday to 0 and Sunday to 6, matching the po to ne
-                        // column order. For example, a month starting on a Sunday gives 0 - 1 =
-                        // -1, which becomes 6.
-                        i = (short)((int)dt1.DayOfWeek);
-                        i--;
-                        if (i < 0) {
-                           i = 6;
-                        }
+                        i = _indexDne(dt1);
 
                         DateTime dt;
                         // Only weekdays with positive hours produce entries. Counts stop at dt2,
@@ -428,11 +429,7 @@
                            using (IDataReader rd2 = SqlPrikaz.ExecuteReader(s, null)) {
                               while (rd2.Read()) {
                                  DateTime svatek = (DateTime)GetNullOrData.GetDateTime(rd2, 0);
-                                 i = (short)((int)svatek.DayOfWeek);
-                                 i--;
-                                 if (i < 0) {
-                                    i = 6;
-                                 }
+                                 i = _indexDne(svatek);
                                  if (hod[i] > 0) {
                                     if (svatek <= dtD) {
                                        ret.PracdnySvatky.Svhod += hod[i];
